When the user's Windows proxy settings name a different proxy per protocol, proxy lookup for a URL returns the whole per-protocol list instead of the proxy for that URL. It should return only what applies to the URL's protocol, or nothing when none does, so connections use the right proxy.

GetProxyForUrl takes config.Proxy from the current user's settings, turns null into "", and uses the rest unchanged as the static answer. Windows lets that setting hold one proxy for everything or a separate one per protocol, written as scheme=host:port entries separated by semicolons or spaces. The summary promises the proxy chosen for url, as "host:port" or a list, so handing back scheme-tagged entries leaves the choice unmade. The caller in ProxyCredentials returns this result directly, so nothing at that point makes the choice either.

I resolve it where the static setting is read, because url is at hand there and the null handling already sits on that line. Doing it on the final return value would also touch a proxy that WinHTTP has resolved for the specific URL, which should need no further selection. A setting without any '=' goes back exactly as it came, so the common single-proxy configuration keeps its text, including any list separators.

Take "http=alpha:8080;https=beta:8443" and a URL starting with https://. The present line yields that entire string; the new code yields "beta:8443". With only "http=alpha:8080" and the same URL, the present line yields "http=alpha:8080", while the new code yields "", meaning a direct connection. The comparison includes the colon after the scheme, so an http entry cannot match an https URL, and it ignores case. An entry without a scheme serves as the fallback wherever it stands in the list, and several such entries are joined with ';'.

A socks= entry is the awkward case: for an http URL it now counts as no match and gives "", since a plain "host:port" cannot say that the proxy speaks SOCKS. Whether any code further up picks such tagged entries apart itself still has to be checked. Tests should pin down the two examples above, an untagged setting returned verbatim, an upper-case scheme in the URL, and a mix such as "gamma:3128;https=beta:8443", where https gets beta:8443 and http gets gamma:3128.

@@ -331,6 +331,26 @@
     private static string _cachedProxy = "";
 
     /// <summary>
+    /// Picks the part of a static proxy setting that serves url. E.g. "http=a:80;https=b:81" gives
+    /// "b:81" for an https URL; entries without a scheme serve any URL that has no entry of its
+    /// own, and "" (direct) is returned when nothing applies. A socks entry is never picked for http.
+    /// </summary>
+    private static string SelectProxyForScheme(string proxySetting, string url) {
+      if (proxySetting.IndexOf('=') < 0)
+        return proxySetting;
+
+      string general = "";
+      foreach (string entry in proxySetting.Split(new char[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
+        int separator = entry.IndexOf('=');
+        if (separator < 0)
+          general = general.Length == 0 ? entry : general + ";" + entry;
+        else if (url.StartsWith(entry.Substring(0, separator) + ":", StringComparison.OrdinalIgnoreCase))
+          return entry.Substring(separator + 1);
+      }
+      return general;
+    }
+
+    /// <summary>
     /// The proxy the current user's Internet settings choose for url ("host:port", or a list
     /// separated by ';'), "" for a direct connection. Automatic detection and configuration
     /// scripts are run through WinHTTP; the bypass list that applies is appended to bypass.
@@ -344,7 +364,7 @@
       }
       // Static settings first: a null proxy becomes "" meaning direct, while the static bypass
       // list is kept as is and may be null.
-      string proxy = config.Proxy == null ? "" : config.Proxy;
+      string proxy = config.Proxy == null ? "" : SelectProxyForScheme(config.Proxy, url);
       string proxyBypass = config.ProxyBypass;
       // WinHTTP resolution runs only when auto-detect or a script URL is configured; otherwise the
       // static values are the answer.
